Every statement this data access class runs is committed on its own, as soon as it executes. A caller cannot group several changes to the Kunden table so that they all take effect or none do. For example, a caller might insert a customer, update it, and then hit a failing delete such as the protected "ALFKI" customer. The earlier changes stay in the database with no way to undo them. The class should let a caller open a unit of work on its shared connection, then confirm or discard it as a whole. Code that never asks for this must behave exactly as it does today.

The class keeps one OleDbConnection in the field conn. OpenConnection sets it up and CloseConnection closes it. GetAllKunden, InsertKunde, UpdateKunde and DeleteKunde each build an OleDbCommand with new OleDbCommand(sql, conn), run it inside a using block and dispose of it. No command has a transaction, so the provider commits each statement on its own. Because conn is private, a caller cannot start a transaction on it from outside either. Nothing in the class lets several calls succeed or fail together.

This matters for how the class is used. In the program a caller inserts "NEUKU", updates it and deletes it, and later tries to delete "ALFKI". That last call hits the catch block in DeleteKunde, which rethrows as an Exception with the message "Kunde darf nicht gelöscht werden!". If those steps belonged to one business operation, the failure would leave the earlier statements committed. The only way back today is a set of compensating statements that the caller has to write by hand.

I want to add three public methods. BeginTransaction opens a transaction on the shared connection. Commit makes its changes permanent. Rollback discards them. Callers must call these by name, so the names stay plain and describe what they do. The transaction goes in a private field tx, next to conn, and is null while none is open. That matches how the class already treats conn: one piece of shared state that every method relies on.

The four data methods must not be left as they are. OleDb refuses to run a command on a connection with a pending local transaction unless that command's Transaction property is set to it. Without that, GetAllKunden would fail with an InvalidOperationException the moment a transaction is open, and so would the three writing methods. So every command has to be enlisted. I could set cmd.Transaction = tx in each of the four using blocks. That repeats the same line four times and is easy to forget in the next method someone adds. Instead I add a private CreateCommand(sql) helper that builds the command on conn, assigns tx and returns it. Each using block then calls it in place of the constructor. When tx is null, assigning null to Transaction is the same as not setting it, so calls made outside a transaction behave exactly as now.

I also considered a different shape: a method that takes a delegate and runs it inside a transaction, committing or rolling back automatically. It is tidy, but it does not fit the class. Everything here is explicit and stateful: the caller opens the connection, makes calls and closes it. Explicit Begin, Commit and Rollback follow that pattern. They also let a caller decide after a failed DeleteKunde whether to carry on or undo everything.

Next, what each method does in the wrong state. BeginTransaction while a transaction is already open throws an InvalidOperationException with a German message, matching the one existing error text. Quietly starting a second transaction would orphan the first. Commit with no open transaction also throws, because a caller who commits believes something is pending and should hear that nothing was. Rollback with no open transaction returns without doing anything, so it can sit unconditionally in a catch or finally block. Commit and Rollback both dispose of the transaction and reset tx to null in a finally block. A failed commit therefore does not leave a dead transaction in the field that would poison every later command.

CloseConnection should not leave a transaction dangling. Before conn.Close() it now calls Rollback. If a transaction is open, its changes are discarded, which is what closing an OleDb connection with an open transaction amounts to anyway, and tx is cleared. If none is open, Rollback returns at once and the method does exactly what it did before. That includes throwing when OpenConnection never ran, since conn.Close() is still reached with conn null. OpenConnection resets tx to null too. A transaction from an earlier connection must never be attached to commands on a new one.

DeleteKunde keeps its try/catch unchanged. Inside a transaction, a failed delete is still rethrown as the same Exception with the OleDbException as its inner exception. The transaction stays open, and the caller chooses whether to roll back. I do not roll back automatically there. That would make DeleteKunde behave differently from InsertKunde and UpdateKunde, which let OleDbException pass through untouched.

Here is the example sequence. Under the present lines, InsertKunde for "NEUKU" with Firma "Neukunde GmbH" commits at once. A following DeleteKunde("ALFKI") throws, and GetAllKunden still returns the NEUKU row. Under the new lines, a caller who calls BeginTransaction first, then InsertKunde, then DeleteKunde("ALFKI"), catches the exception and calls Rollback. GetAllKunden then returns no NEUKU row. If the caller calls Commit instead after a successful sequence, the row is there, just as it would be today.

A second case: a caller that never calls BeginTransaction, like the existing example program and tests. UpdateKunde for "XXXXX" still changes no rows. GetAllKunden before and after still returns the same ItemArray values. DeleteKunde("DRACD") still deletes immediately, and DeleteKunde("ALFKI") still throws the plain Exception. CreateCommand hands those commands a null transaction, which is what they have today.

Tests should pin down the following. An insert followed by Rollback leaves the table as it was, and an insert followed by Commit keeps the row. GetAllKunden works inside an open transaction and sees the uncommitted insert. A second BeginTransaction and a Commit without a transaction both throw InvalidOperationException. Rollback without a transaction does nothing. CloseConnection with an open transaction discards its changes, which a second CKundenDAL instance on a fresh connection can confirm. The header comment of the file also needs a sentence saying that commands join the open transaction, because "builds a command on that connection" is no longer the whole story.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the Kunden table over one OleDb connection that is kept in a field and
  * shared by every method. OpenConnection must run before any query, and CloseConnection runs
  * after. Each method builds a command on that connection and disposes of it when done.
+ * BeginTransaction groups the following calls so that Commit keeps all their changes and
+ * Rollback discards them; without it every statement is committed on its own.
  */
 using System;
 using System.Data.OleDb;
@@ -17,8 +19,15 @@
         /// </summary>
         private OleDbConnection conn = null;
 
+        /// <summary>
+        /// The transaction begun by BeginTransaction, or null while none is open. Every command
+        /// built by CreateCommand is enlisted in it.
+        /// </summary>
+        private OleDbTransaction tx = null;
+
         public void OpenConnection(String connStr)
         {
+            tx = null;
             conn = new OleDbConnection();
             conn.ConnectionString = connStr;
             conn.Open();
@@ -26,7 +35,66 @@
 
         public void CloseConnection()
         {
+            // Closing with an open transaction discards its changes, as Rollback would.
+            Rollback();
             conn.Close();
+        }
+
+        public void BeginTransaction()
+        {
+            if (tx != null)
+            {
+                throw new InvalidOperationException("Es läuft bereits eine Transaktion!");
+            }
+            tx = conn.BeginTransaction();
+        }
+
+        public void Commit()
+        {
+            if (tx == null)
+            {
+                throw new InvalidOperationException("Es läuft keine Transaktion!");
+            }
+            // Even if the commit fails, the transaction is finished and must not be reused.
+            try
+            {
+                tx.Commit();
+            }
+            finally
+            {
+                tx.Dispose();
+                tx = null;
+            }
+        }
+
+        public void Rollback()
+        {
+            // Without an open transaction there is nothing to undo, so this may be called from
+            // any catch or finally block.
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            finally
+            {
+                tx.Dispose();
+                tx = null;
+            }
+        }
+
+        /// <summary>
+        /// OleDb rejects commands on a connection with a pending transaction unless they are
+        /// enlisted in it, so every command is built here with the current transaction.
+        /// </summary>
+        private OleDbCommand CreateCommand(string sql)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.Transaction = tx;
+            return cmd;
         }
 
         public DataTable GetAllKunden()
@@ -34,7 +102,7 @@
             DataTable tblKunden = new DataTable();
             string sql = "SELECT * FROM Kunden";
 
-            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            using (OleDbCommand cmd = CreateCommand(sql))
             {
                 OleDbDataReader reader = cmd.ExecuteReader();
                 // Load reads the whole result set into the table, so the reader can be closed
@@ -51,7 +119,7 @@
             string sql = "INSERT INTO Kunden (KundenCode, Firma, Kontaktperson, Funktion) Values " +
                 "(?, ?, ?, ?)";
 
-            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            using (OleDbCommand cmd = CreateCommand(sql))
             {
                 // OleDb binds the ? placeholders by position and ignores the @ names, so the order
                 // of the AddWithValue calls must match the column order in the SQL.
@@ -69,7 +137,7 @@
             string sql = "UPDATE Kunden SET Firma = ?, Kontaktperson = ?, Funktion = ? " +
                 "WHERE KundenCode = ?";
 
-            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            using (OleDbCommand cmd = CreateCommand(sql))
             {
                 // The order follows the SET list and then the WHERE clause, so KundenCode is added
                 // last.
@@ -86,11 +154,12 @@
         {
             String sql = "DELETE FROM Kunden WHERE KundenCode = ?";
 
-            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            using (OleDbCommand cmd = CreateCommand(sql))
             {
                 cmd.Parameters.AddWithValue("@KundenCode", kdCode ?? "");
                 // A database error on delete is rethrown as a general Exception with this message,
-                // and the OleDbException is kept as its inner exception.
+                // and the OleDbException is kept as its inner exception. An open transaction stays
+                // open, so the caller decides whether to roll it back.
                 try
                 {
                     cmd.ExecuteNonQuery();
